The editor's toolbar always offers the emoticon, image and image layout buttons. A page that wants text without pictures, such as a short comment form, cannot leave them out. Let a page switch these three buttons off per editor. The remaining buttons should keep their visual grouping, and editors that do not use the option should render exactly as they do today.

The toolbar rows are a fixed sequence of AddButton and AddImage calls, and nothing the page sets has any influence on them. Three of those calls concern pictures: insertFace in the first row, and insertImg and imgJustify in the second. A page whose content should stay textual still shows all three, and the user only finds out afterwards that pictures were unwanted. A boolean property next to AutoSave fits how the control is already configured. I call it AllowImages and back it with a field that starts as true, so a page that never mentions it keeps the full set.

The part that needs care is grouping. The third argument to AddButton marks the item that opens a new group, and both insertImg and imgJustify carry true. If I only skipped them, insertLink would run straight on from justifyFull, and togglePara would run on from insertTextArea. So the opening mark has to move to the next item whenever its owner is absent. insertFace is simpler: it passes no group argument, and preview after it opens its own group, so leaving it out disturbs nothing.

With AllowImages at true, insertImg is added with true and insertLink gets false, which should equal what the two-argument form gives today, since that form probably just means no new group. With AllowImages at false, insertImg is not added and insertLink gets true, so the group becomes insertLink, insertTable, insertTextArea. In the same way imgJustify disappears and togglePara gets true, followed by toggleHtml, which opens its own group as before.

I considered a general list of command names to hide. It would be more flexible, but it needs parsing, a rule for misspelt names, and a way to carry the group mark across any run of hidden items, including at the start of a row. That is a lot of machinery for one clear need. Hiding the buttons in the browser is also possible, but it would still send markup for controls the page does not want and would leave the group marks on hidden items.

The option governs the toolbar only. Paste stays available, so a picture may still arrive from the clipboard, and the property comment says that the buttons are what it controls. The client script probably receives its command map from the items that are added, so it still has to be checked that the script copes when these three commands are missing. A test should pin down that the default output is unchanged, that setting false drops exactly insertFace, insertImg and imgJustify, and that insertLink and togglePara then begin their groups while neither does so by default.

@@ -16,6 +16,7 @@
 
 		string guid;
 		bool autoSave;
+		bool allowImages = true;
 		ToolBar toolBar;
 		/// <summary>
 		/// Dictionary.Add throws if the same RealName is registered twice.
@@ -99,7 +100,10 @@
 			AddButton("outdent", "减少缩进");
 			AddButton("indent", "增加缩进");
 			AddButton("insertHr", "插入横线", true);
-			AddButton("insertFace", "插入表情");
+			if (allowImages)
+			{
+				AddButton("insertFace", "插入表情");
+			}
 			AddButton("preview", "预览文章", true);
 			toolBar.RenderTag(writer);
 
@@ -115,12 +119,19 @@
 			AddButton("justifyCenter", "居中对齐");
 			AddButton("justifyRight", "右对齐");
 			AddButton("justifyFull", "两端对齐");
-			AddButton("insertImg", "插入图片", true);
-			AddButton("insertLink", "插入链接");
+			// Without the image buttons, the item after each of them has to start the group.
+			if (allowImages)
+			{
+				AddButton("insertImg", "插入图片", true);
+			}
+			AddButton("insertLink", "插入链接", !allowImages);
 			AddButton("insertTable", "插入表格");
 			AddButton("insertTextArea", "插入文本框");
-			AddButton("imgJustify", "图片排版", true);
-			AddButton("togglePara", "文章排版");
+			if (allowImages)
+			{
+				AddButton("imgJustify", "图片排版", true);
+			}
+			AddButton("togglePara", "文章排版", !allowImages);
 			AddButton("toggleHtml", "显示源代码", true);
 			toolBar.RenderTag(writer);
 		}
@@ -191,6 +202,16 @@
 		}
 
 		/// <summary>
+		/// Whether the toolbars offer the emoticon, image and image layout buttons. The default is
+		/// true. This controls the buttons only, not what can be pasted into the editor.
+		/// </summary>
+		public bool AllowImages
+		{
+			get { return this.allowImages; }
+			set { this.allowImages = value; }
+		}
+
+		/// <summary>
 		/// Width and Height read and write the control's Style.
 		/// </summary>
 		public int Width
